In the caixa dialog, someone doing a sangria or raising or lowering the troco sees only the register's current balance. They cannot see the chosen account's balance or what either side will hold afterwards, and they learn that a movement is impossible only after clicking confirm. While amount and account are being filled in, show both accounts' balances before and after the movement, or the reason it would be refused. For a sangria, also point out when the remainder falls below the fixed troco, without blocking it. Confirming must keep its current rules, messages and requests; operations "1", "2" and "4" stay as they are.

The dialog moves money between two accounts, yet the person confirming sees very little of that movement. SangrarCaixa and AjustarTroco both know who pays and whether the balance is enough, but that knowledge lives inside the click handlers and comes out only as a toast. Until the click, the text beside the amount and the dropdown says only which side will be debited and which credited.

The chosen account is the weakest spot. Its Saldo is already in memory, because AjustarTroco looks it up in caixasRecebimento, but the user sees it only when a "5" is refused for lack of funds. In a successful adjustment, or in any sangria, the balance on the other side is never mentioned.

What I want is a small block between the dropdown and the buttons that answers one of two questions. If the movement would go through, what do both accounts hold before and after it? If it would not, why? That is the same decision the handlers take at confirm time, so the block and the handlers must not each own a copy of it.

For that reason I take the checks out of the handlers and turn them into ValidarSangria and ValidarAjusteTroco, which return the refusal text or null. Each handler then calls its own check, shows the text as a warning toast and stops. The other option, writing similar conditions again in the rendering code, is shorter today, but the first change to a rule would make the preview promise something the confirm button refuses.

The order of the checks matters, because it decides which message wins. A sangria tests for a negative amount, lets zero through, then tests the balance, then the missing account. An adjustment tests for zero or less, then the missing account, then the balance. I keep each order as it stands and keep the sentences word for word, so a click that is refused today is refused with the same text.

The zero sangria deserves care. Today the nested condition is skipped when valor is 0, and the request goes out even with caixaId 0. That may or may not be intended, but it is a rule of the confirm step and not of the preview, so ValidarSangria returns null for zero and the request still goes out. Whether the server accepts it is a separate question.

Direction is the other shared fact. For "3" and "6" the money leaves Caixa, and for "5" it leaves the chosen account. I put that into ObterLados, which returns the debited and credited sides. The adjustment check then needs a single balance comparison against whichever side pays, instead of one branch per code, and the preview uses the same pair for its two rows. The InvalidOperationException with "Algo deu errado." moves there for any other code, and the handler's catch still turns it into an error toast.

Take a sangria with Caixa.Saldo 350, TrocoFixo 100, amount 300 and a chosen account holding 1000. Under the present code the checks pass and the request is sent, without the user having seen either result. With the preview, the debited row goes from 350 to 50 and the credited row from 1000 to 1300. Since 50 is below 100, a third row says the remaining balance falls below the fixed troco. Confirming sends the same three arguments as before.

Now take an adjustment with code "5", amount 60 and a chosen account holding 40. Today the user clicks, and only then does a toast say that the account lacks funds and currently has 40. With the new code that same sentence is in the block as soon as both fields are filled, and clicking still produces the toast. If the amount drops to 40, the comparison is strict, so the refusal goes away and the rows show the chosen account reaching 0.

The troco notice applies only to the sangria. In a "6" the purpose is to shrink the troco itself, so comparing the result with the old TrocoFixo would warn about exactly what the user asked for. I also keep it informative and not blocking, because no rule in SangrarCaixa forbids going below that amount, and inventing one here would change what the dialog accepts.

The preview stays hidden while valor is 0. Without that, an adjustment would greet the user with a warning about a zero amount before anything is typed. Codes "1" and "2" get no block either: their handlers do nothing yet, so showing resulting balances would be a false promise. Code "4" already has its own summary and has no amount or account to project from.

Rendering must not throw, since a null lookup during render would take down the whole dialog instead of producing a toast. CaixaEscolhido therefore yields null when caixaId is 0 or the list has not arrived, and both checks treat null as no account chosen. In practice this agrees with the current test on caixaId, because the dropdown is fed from that same list. Sequence numbers need attention too: 79 is unused between the dropdown and the button row, so a region at 79 gives the block its own numbering without renumbering its neighbours.

Refreshing needs no extra plumbing. The amount input's ValueChanged is an EventCallback created on this component, so storing the amount already triggers a render, and the dropdown is probably wired the same way. How often the amount is reported depends on CurrencyInput, which I would check by hand. The figures come from Caixa and from the list loaded when the dialog starts, so a movement made elsewhere in the meantime is not reflected, and the server's answer remains the final word. CaixasPage opens this dialog and awaits its result; the successful sangria and adjustment still close it with true.

A component test should pin the agreement between the block and the confirm step: for each of "3", "5" and "6", a refused combination shows a sentence in the block, and a click shows that same sentence without sending a request. It should also fix the boundary where the amount equals the payer's balance, the direction of the two rows for "5" against "6", the zero sangria that still sends, the notice at 50 against a troco of 100 and its absence when exactly 100 remains, and the empty block for "1", "2" and "4".

@@ -3,7 +3,9 @@
  * a Radzen dialog. On initialisation it awaits the cascaded authentication state and, unless the
  * code is "4", loads every register except Caixa as possible counterparts. BuildRenderTree shows
  * the current balance plus either an amount input and counterpart dropdown or, for "4", a closing
- * summary and a print-report checkbox. The confirm button goes through Salvar to the handler for
+ * summary and a print-report checkbox. For "3", "5" and "6" it also previews both balances after
+ * the movement, or the reason it would be refused, using the same checks as the handlers. The
+ * confirm button goes through Salvar to the handler for
  * the code; handlers that succeed close the dialog with true, and Cancelar closes it with false.
  */
 using System.Linq.Expressions;
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// The register being acted on: its Id is excluded from the counterpart list and sent as
-        /// the source or target id in requests, and its Saldo and TrocoFixo drive the checks and
-        /// the summary.
+        /// the source or target id in requests, and its Saldo and TrocoFixo drive the checks, the
+        /// closing summary and the preview.
         /// </summary>
         [Parameter]
         public ContaDto Caixa { get; set; } = null!;
@@ -87,8 +89,8 @@
         /// </summary>
         private decimal valor;
         /// <summary>
-        /// Id chosen in the counterpart dropdown; 0 is treated as "nothing chosen" by the checks in
-        /// SangrarCaixa and AjustarTroco.
+        /// Id chosen in the counterpart dropdown; 0 means "nothing chosen", and CaixaEscolhido is
+        /// then null.
         /// </summary>
         private int caixaId;
         /// <summary>
@@ -98,10 +100,24 @@
         private bool imprimirRelatorioFechamento = true;
 
         /// <summary>
-        /// Stays null when Operacao is "4" or when loading fails; both the dropdown and the lookup
-        /// in AjustarTroco read it.
+        /// Stays null when Operacao is "4" or when loading fails; both the dropdown and
+        /// CaixaEscolhido read it.
         /// </summary>
         private IList<ContaDto> caixasRecebimento = null!;
+
+        /// <summary>
+        /// The account picked in the dropdown, taken from the list loaded at start and not fetched
+        /// again. Null while nothing is chosen or the list is not available, so it is safe to read
+        /// during rendering.
+        /// </summary>
+        private ContaDto? CaixaEscolhido =>
+            caixaId == 0 ? null : caixasRecebimento?.FirstOrDefault(x => x.Id == caixaId);
+
+        /// <summary>
+        /// Codes whose handler moves valor between Caixa and the chosen account. "1" and "2" have
+        /// no handler logic yet, so there is no result to announce, and "4" has its own summary.
+        /// </summary>
+        private bool PossuiPrevia => Operacao is "3" or "5" or "6";
 
         protected override async Task OnInitializedAsync()
         {
@@ -277,26 +293,11 @@
         {
             try
             {
-                if (valor < 0)
-                {
-                    await toast.ShowWarning("Não é possível fechar um caixa com valor negativo.");
+                var impedimento = ValidarSangria();
+                if (impedimento is not null)
+                {
+                    await toast.ShowWarning(impedimento);
                     return;
-                }
-
-                if (valor != 0)
-                {
-                    // An amount equal to the balance passes; with Saldo 100 and valor 150 the
-                    // warning names 100 formatted as currency with two decimals.
-                    if (Caixa.Saldo < valor)
-                    {
-                        await toast.ShowWarning("O caixa não possui o valor informado. Informe um valor menor ou igual a " + String.Format("{0:c2}", Caixa.Saldo) + ".");
-                        return;
-                    }
-                    else if (caixaId == 0)
-                    {
-                        await toast.ShowWarning("O caixa de destino não foi informado. Informe um caixa e tente novamente.");
-                        return;
-                    }
                 }
 
                 // Arguments are amount, source id (Caixa.Id) and destination id (caixaId), in that
@@ -332,51 +333,14 @@
         {
             try
             {
-                if(valor <= 0)
-                {
-                    toast.ShowWarning("Não é possível ajustar o troco de um caixa com valor negativo ou zerado.");
+                var impedimento = ValidarAjusteTroco();
+                if (impedimento is not null)
+                {
+                    await toast.ShowWarning(impedimento);
                     return;
                 }
 
-                if (valor != 0)
-                {
-                    if(caixaId == 0)
-                    {
-                        toast.ShowWarning("O caixa de destino não foi informado. Informe um caixa e tente novamente.");
-                        return;
-                    }
-
-                    // The chosen account's balance is taken from the list loaded at start, not
-                    // fetched again.
-                    var caixaOrigemFim = caixasRecebimento.FirstOrDefault(x => x.Id == caixaId);
-                    if (Operacao == "5")
-                    {
-                        //aumentar
-                        if (caixaOrigemFim.Saldo < valor)
-                        {
-                            toast.ShowWarning(caixaOrigemFim.Descricao + " não possui saldo suficiente. Saldo atual: " + caixaOrigemFim.Saldo.ToString("C2"));
-                            return;
-                        }
-                    }
-                    else if(Operacao == "6")
-                    {
-                        //diminuir
-                        if(Caixa.Saldo < valor)
-                        {
-                            toast.ShowWarning(Caixa.Descricao + " não possui saldo suficiente. Saldo atual: " + Caixa.Saldo.ToString("C2"));
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Any code other than "5" or "6" reaches the catch below and is shown as
-                        // an error toast.
-                        throw new InvalidOperationException("Algo deu errado.");
-                    }
-
                    
-                }
-
                 // "5" maps to Aumentar; every other code that gets this far is "6" and maps to
                 // Diminuir.
                 var result = await contaManager.AjustarTrocoAsync(new AjusteTrocoRequest(valor, Caixa.Id, caixaId, Operacao == "5" ? TipoAjusteTroco.Aumentar : TipoAjusteTroco.Diminuir));
@@ -397,6 +361,63 @@
         }
 
         /// <summary>
+        /// Tells which account is debited and which is credited. For "3" and "6" the money leaves
+        /// Caixa; for "5" it leaves the chosen account. Any other code moves nothing and throws.
+        /// </summary>
+        private (ContaDto Debitada, ContaDto Creditada) ObterLados(ContaDto escolhido)
+        {
+            return Operacao switch
+            {
+                "3" or "6" => (Caixa, escolhido),
+                "5" => (escolhido, Caixa),
+                _ => throw new InvalidOperationException("Algo deu errado.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the reason a sangria would be refused, or null when it can be sent. A zero
+        /// amount is let through without looking at the balance or the destination.
+        /// </summary>
+        private string? ValidarSangria()
+        {
+            if (valor < 0)
+                return "Não é possível fechar um caixa com valor negativo.";
+
+            if (valor == 0)
+                return null;
+
+            // An amount equal to the balance passes; with Saldo 100 and valor 150 the warning
+            // names 100 formatted as currency with two decimals.
+            if (Caixa.Saldo < valor)
+                return "O caixa não possui o valor informado. Informe um valor menor ou igual a " + String.Format("{0:c2}", Caixa.Saldo) + ".";
+
+            if (CaixaEscolhido is null)
+                return "O caixa de destino não foi informado. Informe um caixa e tente novamente.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason a change adjustment would be refused, or null when it can be sent.
+        /// The balance is checked on whichever side pays.
+        /// </summary>
+        private string? ValidarAjusteTroco()
+        {
+            if (valor <= 0)
+                return "Não é possível ajustar o troco de um caixa com valor negativo ou zerado.";
+
+            var escolhido = CaixaEscolhido;
+            if (escolhido is null)
+                return "O caixa de destino não foi informado. Informe um caixa e tente novamente.";
+
+            var debitada = ObterLados(escolhido).Debitada;
+            if (debitada.Saldo < valor)
+                return debitada.Descricao + " não possui saldo suficiente. Saldo atual: " + debitada.Saldo.ToString("C2");
+
+            return null;
+        }
+
+        /// <summary>
         /// Strips the input with Utilidades.SoNumerosDecimal and parses it into valor, showing the
         /// formatted result in a toast. When parsing fails, TryParse still sets valor to 0.
         /// </summary>
@@ -430,6 +451,69 @@
         private async Task Cancelar()
         {
             radzenDialog.Close(false);
+        }
+
+        /// <summary>
+        /// Shows what the movement would do: the reason it would be refused or, when it can be
+        /// sent, both balances before and after it. Renders nothing while the amount is 0, so an
+        /// untouched form shows no warning.
+        /// </summary>
+        private void MontarPrevia(RenderTreeBuilder previa)
+        {
+            if (!PossuiPrevia || valor == 0)
+                return;
+
+            previa.OpenElement(0, "div");
+            previa.AddAttribute(1, "class", "col-12 mb-3");
+            previa.OpenElement(2, "ul");
+            previa.AddAttribute(3, "class", "list-group");
+
+            // The same checks run again on confirm, so the preview and the toast always agree.
+            var impedimento = Operacao == "3" ? ValidarSangria() : ValidarAjusteTroco();
+            var escolhido = CaixaEscolhido;
+            if (impedimento is not null)
+            {
+                previa.OpenElement(4, "li");
+                previa.AddAttribute(5, "class", "list-group-item list-group-item-warning");
+                previa.AddContent(6, impedimento);
+                previa.CloseElement();
+            }
+            else if (escolhido is not null)
+            {
+                var (debitada, creditada) = ObterLados(escolhido);
+                MontarLinhaPrevia(previa, 7, debitada, -valor);
+                MontarLinhaPrevia(previa, 8, creditada, valor);
+
+                // Only a notice: a sangria may leave less than the fixed change. With Saldo 350,
+                // TrocoFixo 100 and valor 300 it appears, because 50 is left.
+                if (Operacao == "3" && Caixa.Saldo - valor < Caixa.TrocoFixo)
+                {
+                    previa.OpenElement(9, "li");
+                    previa.AddAttribute(10, "class", "list-group-item list-group-item-info");
+                    previa.AddContent(11, "O saldo restante ficará abaixo do troco fixo do caixa: " + String.Format("{0:c2}", Caixa.TrocoFixo));
+                    previa.CloseElement();
+                }
+            }
+
+            previa.CloseElement();
+            previa.CloseElement();
+        }
+
+        /// <summary>
+        /// One account of the preview, with its current balance and, in bold, the balance after
+        /// diferenca is applied. The region keeps the sequence numbers of each row apart.
+        /// </summary>
+        private static void MontarLinhaPrevia(RenderTreeBuilder previa, int sequencia, ContaDto conta, decimal diferenca)
+        {
+            previa.OpenRegion(sequencia);
+            previa.OpenElement(0, "li");
+            previa.AddAttribute(1, "class", "list-group-item");
+            previa.AddContent(2, conta.Descricao + " - saldo atual: " + String.Format("{0:c2}", conta.Saldo) + ", após a operação: ");
+            previa.OpenElement(3, "b");
+            previa.AddContent(4, String.Format("{0:c2}", conta.Saldo + diferenca));
+            previa.CloseElement();
+            previa.CloseElement();
+            previa.CloseRegion();
         }
 
         /// <summary>
@@ -510,7 +594,8 @@
                     else
                         conteudo.AddContent(42, "Valor R$:");
                     // Value and ValueChanged together give two-way binding: the callback stores
-                    // the new amount, and the EventCallback triggers a re-render.
+                    // the new amount, and the EventCallback triggers a re-render, which also
+                    // refreshes the preview below.
                     conteudo.OpenComponent<CurrencyInput>(43);
                     conteudo.AddComponentParameter(44, "CssClass", "form-control");
                     conteudo.AddComponentParameter(45, "Value", valor);
@@ -576,6 +661,12 @@
                 }
                 conteudo.CloseElement();
                 conteudo.CloseElement();
+
+                // The region gives the preview its own sequence numbers; it stays empty for codes
+                // without a preview.
+                conteudo.OpenRegion(79);
+                MontarPrevia(conteudo);
+                conteudo.CloseRegion();
 
                 conteudo.OpenElement(80, "div");
                 conteudo.AddAttribute(81, "class", "col-12 mb-3");
